When a log database operation fails (searching logs, saving a log, listing software versions, counting logs), the service first writes the error to the "Sistema" log folder and then rethrows it. If that write fails as well, for example because no log directory is configured, the client receives the file error and the real database error is lost. The client should always get the original database exception, whether or not it could be recorded. This rule should hold in one place for all four operations. Results, and behaviour when no connection string is set, must stay the same.

Searching logs, saving one, listing the software versions and counting rows all follow the same sequence. Each reads ConnectionStringLogger, gives up early if it is empty, opens a SqlConnection inside a try, does its work, and closes the connection in a finally. The only part that differs is the few lines of work in the middle. The rest is written out four times, with small differences in comments.

The weak spot is the catch block they share. It calls UtilsLogs.LoggaSuFile with UtilsLogs.BuildLog(e) and Path.Combine(LogDir, "Sistema"), and only then reaches throw. Nothing protects that first statement. If it raises an exception of its own, control never reaches the rethrow, and the new exception leaves the method in place of the one that was caught.

The easiest way into this is the path argument. Path.Combine throws ArgumentNullException when either part is null, and LogDir is probably null when the directory is not configured, because looking up a missing application setting gives null rather than an error. A directory that exists but cannot be written, or a full disk, probably leads to the same outcome through LoggaSuFile, though how that method treats its own errors still has to be checked.

Take a concrete case. The connection string points to a server that is down, LogDir is null, and a client asks for the number of logs. Today conn.Open() raises a SqlException, the catch evaluates Path.Combine(null, "Sistema"), and an ArgumentNullException about a path leaves GetNumLogs. Whoever reads it goes looking for a path problem while the database is the thing that is down. With the new code the failed recording is contained, and the SqlException is what comes out.

I could wrap the recording in its own try in each of the four catch blocks. That fixes the symptom but makes the repeated part longer, and the next operation on the log table would have to copy the right version of it. The rule about which exception wins belongs with the code that opens the connection, so I would rather have a single private method, EseguiSuDatabase, that owns the connection, the recording and the rethrow, and let each operation supply only its own work.

Another possibility is to make LogDir fall back to an empty string. I don't want that. PutLog also passes LogDir directly to LoggaSuFile for ordinary file logging, so a different value there could change where, or whether, normal entries are written. It would also cover only the null directory and not a directory that refuses the write. Containing the failure at the point where it happens handles both and leaves the setting alone.

For the shape of the method I choose an Action<SqlConnection> over a generic function that returns a value. PutLog has no result, so a returning version would need either a dummy result or a second overload. With an action, the three operations that do return something declare a local before the call and fill it from inside the lambda. It costs one extra variable in each, but for the four operations there is only one path to the database to read and maintain.

Those locals also carry the result for a missing connection string. EseguiSuDatabase returns without running the action when the string is null or empty, so LoadLogs hands back its initial null, GetVersioni its initial null and GetNumLogs its initial 0. These are exactly the values the present early returns give. With an empty string and a valid search key, for instance, LoadLogs gives null before and after, and PutLog simply ends. In PutLog the optional write to file still comes first, so a log is still written to file when there is no database.

The rethrow needs some care. Inside the outer catch I put an inner try around the recording with an empty catch, and the bare throw comes after it. In C# a bare throw refers to the exception of the catch block that encloses it, so once the inner block has finished it is the original database exception that continues upwards, with its type and message intact. Writing throw e would reset the stack trace, so the bare form matters here. The empty catch carries a comment, because swallowing an exception without a reason looks like a mistake.

The connection itself moves into a using block nested inside the try. Creating the SqlConnection stays within the guarded area, as it is now, so a malformed connection string is still recorded and rethrown and does not slip past. The one shift in order is that the connection is released before the error is recorded, where today the finally closes it afterwards. The recording works from the exception and a path, not from the connection, so that order should make no difference, and the connection no longer stays open while a file is being written.

The work inside each lambda is what runs today. LoadLogs still builds a ListaLogs from the rows and turns it into bytes, GetVersioni still reads the distinct versions into a list and converts it to an array, and GetNumLogs still casts ExecuteScalar to int. PutLog still copies the log, gives it a new Guid and inserts it. In GetVersioni the list inside is already called res, so the outer variable gets the name versioni to avoid a clash. If the action throws, the assignment may not have happened, but the exception leaves the method before the local is returned, so no half-filled result can escape.

Callers should notice nothing apart from the corrected exception. The client code that creates a wsLogger and passes bytes to LoadLogs still gets a byte array or null, and the signatures of the web methods do not move. EseguiSuDatabase is private and static and has no WebMethod attribute, so it does not become part of the published service. A remote client probably sees a server exception wrapped in a SOAP fault, and in that case the text inside the fault is what improves.

The tests worth having concern the failure path. With an unreachable server and no log directory, each of the four operations should raise the SqlException and not an ArgumentNullException. With the same server and a writable directory, the same exception should come out and an entry should still be written under Sistema. A directory that cannot be written should behave like a missing one from the client's point of view.

On the success side, a few checks are enough to show that the results carry through the lambdas. An empty connection string should give null from LoadLogs and GetVersioni, 0 from GetNumLogs and a quiet return from PutLog. Against a small table, say three logs over two versions, the count should be 3, the version list should have two entries, and saving one more log should bring the count to 4. That last step also confirms that the insert runs on the connection the shared method opens.

@@ -60,6 +60,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Esegue un'operazione sul database dei log. Se la stringa di connessione non
+		/// esiste l'operazione non viene eseguita.
+		/// </summary>
+		private static void EseguiSuDatabase(Action<SqlConnection> operazione)
+		{
+			string connStr = ConnectionStringLogger;
+			if (string.IsNullOrEmpty(connStr))
+				return;
+
+			try
+			{
+				using (SqlConnection conn = new SqlConnection(connStr))
+				{
+					conn.Open();
+					operazione(conn);
+				}
+			}
+			catch (Exception e)
+			{
+				try
+				{
+					// Registrazione dell'eccezione nel file di log
+					UtilsLogs.LoggaSuFile(UtilsLogs.BuildLog(e), Path.Combine(LogDir, "Sistema"));
+				}
+				catch
+				{
+					// La mancata registrazione non deve nascondere l'errore del database
+				}
+
+				// Rilancio dell'eccezione originale verso il chiamante
+				throw;
+			}
+		}
+
 		[WebMethod]
 		public Byte[] LoadLogs(Byte[] dati)
 		{
@@ -71,22 +106,9 @@
 				// Restituzione nulla come risultato
 				return null;
 
-			// Lettura della stringa di connessione al database
-			string connStr = ConnectionStringLogger;
-
-			// Se la stringa di connessione non esiste non si effettuano elaborazioni verso
-			// il database dei log.
-			if (string.IsNullOrEmpty(connStr))
-				// Restituzione nulla
-				return null;
-
-			SqlConnection conn = null;
-			try
-			{
-				// apertura della connessione alla stringa di connessione impostata
-				conn = new SqlConnection(connStr);
-				conn.Open();
-
+			Byte[] res = null;
+			EseguiSuDatabase(conn =>
+			{
 				// Lettura dei logs corrispondenti ai dati di ricerca indicati
 				List<LogApplicativo> rows = LogApplicativo.LoadAll(conn, chiavi);
 				ListaLogs itemsRow = new ListaLogs();
@@ -100,23 +122,10 @@
 
 				// restituzione della lista di log sotto forma di
 				// array di bytes
-				return itemsRow.ToBinary();
-			}
-			catch (Exception e)
-			{
-				// Registrazione dell'eccezione nel file di log
-				UtilsLogs.LoggaSuFile(UtilsLogs.BuildLog(e), Path.Combine(LogDir, "Sistema"));
-
-				// Rilancio dell'eccezione verso il client
-				throw;
-			}
-			finally
-			{
-				// Se la connessione verso il database è stata aperta si procede alla sua
-				// chiusura, l'oggetto è disponibile per il successivo utilizzo
-				if (conn != null)
-					conn.Close();
-			}
+				res = itemsRow.ToBinary();
+			});
+
+			return res;
 		}
 
 		[WebMethod]
@@ -136,32 +145,14 @@
 				UtilsLogs.LoggaSuFile(log, LogDir);
 
 			// Log su database
-			string connStr = ConnectionStringLogger;
-			if (string.IsNullOrEmpty(connStr))
-				return;
-
-			SqlConnection conn = null;
-			try
-			{
-				conn = new SqlConnection(connStr);
-				conn.Open();
-
+			EseguiSuDatabase(conn =>
+			{
 				LogApplicativo renLog = new LogApplicativo();
 				// Copia delle proprietà dell'oggetto con il costruttore di copia
 				renLog.CopyFrom(log);
 				renLog.IDLog = Guid.NewGuid();
 				renLog.Insert(conn, true);
-			}
-			catch (Exception e)
-			{
-				UtilsLogs.LoggaSuFile(UtilsLogs.BuildLog(e), Path.Combine(LogDir, "Sistema"));
-				throw;
-			}
-			finally
-			{
-				if (conn != null)
-					conn.Close();
-			}
+			});
 		}
 
 		[WebMethod]
@@ -173,16 +164,9 @@
 		[WebMethod]
 		public string[] GetVersioni(DateTime? dt)
 		{
-			string connStr = ConnectionStringLogger;
-			if (string.IsNullOrEmpty(connStr))
-				return null;
-
-			SqlConnection conn = null;
-			try
-			{
-				conn = new SqlConnection(connStr);
-				conn.Open();
-
+			string[] versioni = null;
+			EseguiSuDatabase(conn =>
+			{
 				SqlCommand cmd = new SqlCommand("SELECT DISTINCT VersioneSoftware FROM Logs" + (dt.HasValue ? " WHERE OraLog>=@dataDa" : ""));
 				cmd.Connection = conn;
 				if (dt.HasValue)
@@ -195,18 +179,10 @@
 						res.Add(reader.GetString(0));
 					}
 				}
-				return res.ToArray();
-			}
-			catch (Exception e)
-			{
-				UtilsLogs.LoggaSuFile(UtilsLogs.BuildLog(e), Path.Combine(LogDir, "Sistema"));
-				throw;
-			}
-			finally
-			{
-				if (conn != null)
-					conn.Close();
-			}
+				versioni = res.ToArray();
+			});
+
+			return versioni;
 		}
 
 		[WebMethod]
@@ -263,40 +239,15 @@
 
 		private static int GetNumLogs(string sql)
 		{
-			// Lettura della stringa di connessione al database
-			string connStr = ConnectionStringLogger;
-
-			// Se la stringa di connessione non esiste non si effettuano elaborazioni verso
-			// il database dei log.
-			if (string.IsNullOrEmpty(connStr))
-				// Restituzione nulla
-				return 0;
-
-			SqlConnection conn = null;
-			try
-			{
-				// apertura della connessione alla stringa di connessione impostata
-				conn = new SqlConnection(connStr);
-				conn.Open();
-
+			int numLogs = 0;
+			EseguiSuDatabase(conn =>
+			{
 				SqlCommand cmd = new SqlCommand(sql);
 				cmd.Connection = conn;
-				return (int)cmd.ExecuteScalar();
-			}
-			catch (Exception e)
-			{
-				// Registrazione dell'eccezione nel file di log
-				UtilsLogs.LoggaSuFile(UtilsLogs.BuildLog(e), Path.Combine(LogDir, "Sistema"));
-
-				// Rilancio dell'eccezione verso il chiamante
-				throw;
-			}
-			finally
-			{
-				// Se la connessione è stata effettuata si procede alla sua chiusura
-				if (conn != null)
-					conn.Close();
-			}
+				numLogs = (int)cmd.ExecuteScalar();
+			});
+
+			return numLogs;
 		}
 
 		[WebMethod]
